Saving a register list always opens the file dialog, even when the list was just loaded from a .cus file, and the grid's context menu offers only Save As. Loading replaces the list without warning, so unsaved renames, reordering or value edits are silently lost. Save should go straight back to the .cus file the list came from, be available in the context menu, and prompt only when there is no such file. Save As should start from that file. Loading over unsaved changes should offer to save, discard or cancel. A list that cannot be serialized must not destroy the existing file.

SaveForm today does nothing but call SaveFormAs, and its own comment says why: there is no remembered file name. Whoever loads a .cus file, renames one register and wants to keep the result has to find the same file again in a dialog and confirm overwriting it. The form knows the path for a moment, in openDialog.FileName or saveDialog.FileName, and then drops it.

The second half of the problem is in LoadFormData. Once a file is picked, the binary path assigns FormData, whose setter swaps the controller's data, and the XML path calls LoadXmlFile. Neither asks whether the current list holds work that no file has. These belong together: a form that knows which file its list belongs to should also know whether the list has moved on since then.

So I want two pieces of state: m_fileName, the .cus file that Save writes to, null when there is none, and m_modified, which says the user has changed the list since it was last loaded or saved. Everything else follows from setting those two at the right moments.

The remembered name must never outlive the list it describes. If FormData is assigned from outside while the old name stays, the next Save would write a foreign list over the old file without a dialog. I therefore clear m_fileName at the start of the setter, before the controller data changes, so that even an exception halfway through leaves no stale target. LoadFormData sets the name again only after the assignment succeeds. Both XML paths clear it before LoadXmlFile for the same reason, and also because Save writes the binary format and must not put that into an .xml file.

For m_modified I consider setting the flag in each handler that moves, deletes, adds or resets entries. RefreshGrid already runs after most changes, so I mark the list there once, and the loading paths clear the flag after their refresh. A list operation that redraws through it is then covered without having to remember anything. The price is an occasional false positive, such as a drop that adds nothing but still redraws. That costs one needless question, whereas the opposite mistake costs data.

Three changes need their own mark. Rename deliberately updates just the name cell and the controller entry, Set Defaults only touches the controller, and a value edit arrives through OnDataChanged with a DIRTY state. A read from the hardware does not count by itself: its values can be fetched again, and asking after every Read would soon teach people to click the question away.

Comparing a serialized snapshot of FormData with the one taken at load time is an alternative to a flag. It would need no marks, but fresh register values would probably make the list look changed after each Read, and it would serialize the whole list just to answer a yes or no question. The flag is simpler and easier to follow.

Writing needs more care once it can happen without a dialog. The present code opens the target with FileMode.Create, which truncates it, and only then serializes into it. If serialization throws, the user sees the Save Error box and the previous file is already gone. I serialize into a MemoryStream first and open the target only when that has worked. A disk error during the actual write can still leave a short file; a temporary file and a swap would cover that too, but it is more machinery than this needs. The bytes still come from the same BinaryFormatter and the same FormData, so the file format does not move.

Take a list loaded from C:\regs\a.cus in which one entry is renamed to Status. Under the present lines, Save opens a dialog with no file name filled in and no starting folder chosen by the form. Under the new lines m_fileName is C:\regs\a.cus, so Save writes there directly and clears m_modified. Save As still opens a dialog, but it starts in C:\regs with a.cus filled in, and whatever path is confirmed becomes the new target once the write succeeds.

Now take the same renamed list and choose Load with b.cus. Today the list from b.cus simply replaces it. With the change, a question comes up after b.cus is picked. Yes saves to a.cus and then loads, No loads at once, and Cancel leaves the list alone. If Yes leads to a failed write, or to a Save As dialog that is cancelled because there is no file yet, the load is abandoned too, since going on would lose exactly what the user asked to keep. That is why the saving steps return a bool internally while SaveForm and SaveFormAs keep their public signatures.

I ask after the open dialog rather than before it, so that someone who cancels the dialog is never questioned. It also makes a revert natural: choosing a.cus again and answering No brings back the saved state.

Save goes into the context menu between Load and Save As. The existing items carry explicit Index values in the designer code, so a slot in the middle there means renumbering everything below it. Inserting it at position 1 from the constructor, once the menu is built, lets the collection shift the rest, and the constructor already finishes designer settings by hand.

I leave closing the form out. The host probably has its own handling for forms that can be saved, and a second question from here could clash with it. Existing callers get what they get now: they build the form, call InitializeForm with a file, read and assign FormData, and trigger read and write clicks, and none of those paths shows a dialog because of this. Assigning FormData or initializing from a file counts as a fresh, unmodified list.

A test can pin most of this without a dialog only if the state is reachable, which it is not publicly, so the dialog paths need a manual check: load, rename, Save, reload and see the new name; assign FormData from outside and confirm that Save prompts again; load over a changed list with each of the three answers. One point still has to be checked in the controller, namely that LoadXmlFile replaces the list rather than appending to it. The wording of the question assumes replacement, though being asked first is harmless either way.

@@ -5,7 +5,8 @@
  * every row from CustomGridObjects and hooks each value object so that a dirty edit enables
  * writing changes. Entries arrive by dragging grid data onto the grid, by loading a binary .cus
  * file through the FormData setter, or by loading XML through the controller. The bottom node/core
- * bar sends Read, Write and Write All clicks to the controller.
+ * bar sends Read, Write and Write All clicks to the controller. Save writes back to the .cus file
+ * the list came from, and Load asks first when the list has unsaved changes.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,15 @@
 		private System.Windows.Forms.MenuItem miForceRefresh;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem miSetDefaults;
+
+		/// <summary>
+		/// The .cus file that Save writes to, or null when the list does not belong to one.
+		/// </summary>
+		private string m_fileName = null;
+		/// <summary>
+		/// True when the user has changed the list since it was last loaded or saved.
+		/// </summary>
+		private bool m_modified = false;
 
 		public FrmCustomReg(string featureName, CustomRegController c)
 		{
@@ -94,6 +104,9 @@
 			this.nodeCoreController.NodesVisible = false;
 			this.nodeCoreController.CoresVisible = false;
 			this.nodeCoreController.WriteChangeEnabled = false;
+			// Save goes between Load and Save As; the collection renumbers the items below it.
+			this.contextMenu.MenuItems.Add(1, new System.Windows.Forms.MenuItem("Save",
+				new System.EventHandler(this.miSave_Click)));
 			this.ContextMenu = this.contextMenu;
 		}
 
@@ -305,6 +318,8 @@
 				// The grid is emptied before the controller data is swapped, so rows from the old
 				// list are not shown against the new one.
 				this.gridControl.RowCount = 0;
+				// The new list does not belong to the old file; LoadFormData sets the name again.
+				m_fileName = null;
 				this.m_controller.ControllerData = f.ControllerData as 
 					LANLETRA.HDT.Features.CustomRegFeature.CustomizedDataControllerData;
 
@@ -321,6 +336,7 @@
 				}
 								
 				RefreshGrid();
+				m_modified = false;
 			}
 		}
 		#endregion
@@ -337,49 +353,106 @@
 		}
 
 		/// <summary>
-		/// Save has no remembered file name, so it always prompts like Save As.
+		/// Writes back to the .cus file the list was loaded from or last saved to; without such a
+		/// file it prompts like Save As.
 		/// </summary>
 		public void SaveForm()
 		{
-			SaveFormAs();
+			TrySave();
 		}
 
 		public void SaveFormAs()
+		{
+			TrySaveAs();
+		}
+
+		/// <summary>
+		/// Returns true only when the list has been written to a file.
+		/// </summary>
+		private bool TrySave()
+		{
+			if(m_fileName == null)
+			{
+				return TrySaveAs();
+			}
+			return WriteFormFile(m_fileName);
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the list there; returns false when the dialog is
+		/// cancelled or the write fails.
+		/// </summary>
+		private bool TrySaveAs()
 		{
 			SaveFileDialog saveDialog = new SaveFileDialog();
 			saveDialog.Filter = "Customized Registers (*.cus)|*.cus";
-			if(saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				System.IO.FileStream stream = null;
-				try
-				{
-					// FileMode.Create truncates any existing file, so the following seek to the
-					// end lands at position 0.
-					stream = new System.IO.FileStream(saveDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-					System.IO.StreamWriter writer = new System.IO.StreamWriter(stream);
-					writer.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-					// The filter has one entry and FilterIndex is 1-based, so index 1 is the .cus
-					// binary format.
-					if(saveDialog.FilterIndex == 1)
-					{
-						BinaryFormatter formatter = new BinaryFormatter();
-						formatter.Serialize(stream, FormData);
-					}
-					writer.Flush();
+			if(m_fileName != null)
+			{
+				saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_fileName);
+				saveDialog.FileName = System.IO.Path.GetFileName(m_fileName);
+			}
+			if(saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+			return WriteFormFile(saveDialog.FileName);
+		}
+
+		/// <summary>
+		/// Writes the list in the .cus binary format. On success the file becomes the one that
+		/// Save writes to.
+		/// </summary>
+		private bool WriteFormFile(string fileName)
+		{
+			System.IO.FileStream stream = null;
+			try
+			{
+				// FileMode.Create truncates any existing file, so the list is serialized in memory
+				// first; if that fails, the file on disk is still untouched.
+				System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(buffer, FormData);
+
+				stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				buffer.WriteTo(stream);
+				stream.Close();
+
+				m_fileName = fileName;
+				m_modified = false;
+				return true;
+			}
+			catch(Exception exc)
+			{
+				// Failures are reported in a message box and not rethrown; the finally block
+				// still closes the stream.
+				MessageBox.Show(exc.Message, "Save Error");
+				return false;
+			}
+			finally
+			{
+				if(stream != null)
 					stream.Close();
-				}
-				catch(Exception exc)
-				{
-					// Failures are reported in a message box and not rethrown; the finally block
-					// still closes the stream.
-					MessageBox.Show(exc.Message, "Save Error");
-				}
-				finally
-				{
-					if(stream != null)
-						stream.Close();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the current list may be replaced. With unsaved changes the user can
+		/// save them, discard them or cancel; a save that does not succeed counts as cancel.
+		/// </summary>
+		private bool ConfirmReplaceList()
+		{
+			if(!m_modified)
+			{
+				return true;
+			}
+			DialogResult r = MessageBox.Show(this,
+				"The register list has unsaved changes. Save them before loading?",
+				"Load", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(r == System.Windows.Forms.DialogResult.Yes)
+			{
+				return TrySave();
+			}
+			return r == System.Windows.Forms.DialogResult.No;
 		}
 
 		public void LoadFormData()
@@ -389,7 +462,7 @@
 			// FilterIndex 1 selects binary .cus deserialization and 2 selects XML loaded by the
 			// controller.
 			openDialog.Filter = "Customized Registers (*.cus)|*.cus|Xml File (*.xml)|*.xml";
-			if(openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if(openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && ConfirmReplaceList())
 			{
 				System.IO.FileStream stream = null;
 				try
@@ -406,8 +479,11 @@
 						case 2:
 							// The XML path updates the controller and grid directly, leaving
 							// loadedData null so the FormData assignment below is skipped.
+							// Save writes the .cus format, so an XML file never becomes its target.
+							m_fileName = null;
 							m_controller.LoadXmlFile(stream);
 							RefreshGrid();
+							m_modified = false;
 							break;
 					}
 					stream.Close();
@@ -427,6 +503,7 @@
 			if(loadedData != null && loadedData is CustomFormData)
 			{
 				FormData = loadedData as CustomFormData;
+				m_fileName = openDialog.FileName;
 			}
 		}
 		#endregion
@@ -515,6 +592,7 @@
 		{
 			if(gridObject.DataState == VALUE_STATUS.DIRTY)
 			{
+				m_modified = true;
 				this.nodeCoreController.WriteChangeEnabled = true;
 			}
 		}
@@ -525,6 +603,9 @@
 		/// </summary>
 		private void RefreshGrid()
 		{
+			// A rebuild normally follows a change to the list, so it counts as unsaved; the
+			// loading paths clear the flag again after calling this.
+			m_modified = true;
 			gridControl.RowCount = m_controller.CustomGridObjects.Count;
             for (int i = 0; i < m_controller.CustomGridObjects.Count; i++)
             {
@@ -573,6 +654,11 @@
 			LoadFormData();
 		}
 
+		private void miSave_Click(object sender, System.EventArgs e)
+		{
+			SaveForm();
+		}
+
 		private void miSaveAs_Click(object sender, System.EventArgs e)
 		{
 			SaveFormAs();
@@ -632,6 +718,7 @@
 				// Only the name cell and the controller entry change, so no full RefreshGrid is
 				// needed.
 				this.m_controller.Rename(cellRowIndex - 1, s);
+				m_modified = true;
 			}				
 		}
 
@@ -702,11 +789,13 @@
             {
                 string filename = objects[0] as string;
                 System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open);
+                m_fileName = null;
                 m_controller.LoadXmlFile(stream);
 
                 stream.Close();
                 nodeCoreController.WriteChangeEnabled = true;
                 RefreshGrid();
+                m_modified = false;
             }
         }
         /// <summary>
@@ -769,6 +858,7 @@
         {
             // Only the controller is updated; the grid is not refreshed here.
             this.m_controller.SetDefaults();
+            m_modified = true;
         }
 	}
 }
